The right-button Dagaz bolt dies on the first player or tamed animal it touches. That friend is cleansed, but everyone behind them gets nothing, no cleansing circle is left, and extra energy from an overflow throw is lost. Let the bolt carry on through friends: each one it meets is cleansed once and uses up part of its energy. It should still travel a few metres past a friend who was the aim point, and the closing circle should last according to the energy left. Enemies and the world must stop it as they do now.

The bolt carries its energy in `_mana`, and at the moment that number is only useful if the bolt reaches the world or the end of its path, because `Land` is the only place here that turns it into a patch lifetime. When the hit is a living character, the loop in `Update` calls `Clear` for a player or tamed creature and then destroys the object whoever was hit. So the friend is cleansed, and all the energy the bolt still holds disappears with it.

That is at its worst with an overflow throw. With 12 gathered, `_mana` is 32 instead of 20, and the only gain is a patch of about 10.7 s rather than about 6.7 s. If a friend is in the way, both throws do exactly the same thing: one cleanse and no patch. A group standing in a line, which is the obvious target for a support bolt, gets one person cleansed per throw.

I want energy to be what decides how far the cleansing goes. Each friend takes a fixed share, `PassCost`, set at 8, and the bolt flies on while something is left. The friend who takes the last of it is still cleansed and stops the bolt without a patch, which is how every friend hit ends today. The first friend is therefore never worse off than now.

In numbers, an ordinary throw of 20 at three friends in a row now cleanses the first and vanishes. With the shares it goes to 12 after the first, 4 after the second and -4 after the third, so all three are cleansed and the third ends the bolt. If only the first friend is there and a wall stands behind, the bolt arrives with 12 and leaves a patch for 4 s, where today there is none. The overflow throw of 32 goes 24, 16, 8, 0 and reaches four friends.

Simply letting the bolt pass through for free would be shorter, but then one throw could cleanse any number of friends and still leave a full-length patch, and the gathered surplus would again mean nothing for them. A fixed count of friends would ignore the surplus as well. Charging `_mana` uses the value the bolt already has, and the patch shortens by itself because `Land` divides whatever remains by 3. After two friends an ordinary bolt has 4 left, which gives about 1.3 s, still above the 1 s minimum.

Distance needs attention too. `_left` starts as the distance to the aim point, and when the player aims straight at a friend that point probably lies on the friend's body. A bolt that only survived the hit would run out of path right there and drop its patch at the friend's feet, so nobody behind would gain. For that reason a pass makes sure that at least `PassReach`, 6 m, remains from the contact. It is a minimum, not an addition: a bolt with 30 m still ahead keeps its 30 m.

The sum has to fit the end of `Update`, which takes `step` off `_left` after the hits are handled. The contact lies somewhere inside the step, so I compare `_left` with the hit distance plus 6. Suppose 0.2 m remain, the step is cut to 0.2 and the friend is touched at 0.1. Then `_left` becomes 6.1, and 5.9 after the step; the bolt already stands 0.1 past the contact, so it gets its 6 m. Because the value can only rise, subtracting a step that was limited by the old value can never make it negative.

Once the bolt survives a hit, the same friend will be met again. At 20 m/s a frame at 60 fps covers about 0.33 m, so a body can easily be swept in more than one frame, and it may well have more than one collider. Without a memory, one friend could use up the whole bolt alone. A `HashSet<Character>` per bolt solves this, and being keyed on the character rather than the collider it covers both cases. I prefer that to moving the bolt out of the body, which would have to guess the body's size and could jump over a second friend standing close.

The order of hits also starts to matter. The present loop takes the first entry that is not skipped and returns, trusting the array to be in a useful order. I have not confirmed that the query sorts its results, and Unity's own non-allocating casts make no such promise. With several hits in one step now handled one after another, a wall behind a friend must not win over the friend, and a friend behind a wall must not be cleansed through it. So I pick the nearest remaining hit by distance each time. If the query already sorts, the same entry is chosen as today, since a tie keeps the lower index.

`Nearest` keeps the existing skips: empty colliders, dead characters and the local player, who was already cleansed when the bolt was fired. Friends already served join that group. It also hands back the character it found, so `Update` need not search the parents a second time. The loop always ends, because every round either returns or puts another character into the set, and a character in the set is never chosen again.

The other outcomes stay as they are. A living character that is neither a player nor tamed destroys the bolt with no cleanse and no patch, even if the bolt has already gone through friends. A world hit still puts the patch 0.3 m off the surface along its normal. A bolt that meets nobody keeps its full energy and its original path, so its patch lasts as long as before. The friend test is the same pair of calls, `IsPlayer` and `IsTamed`, so who counts as a friend does not shift.

Nothing changes for the code around it. The caster calls `DagazWash.Fire(player)`, and the haze and the patch call `DagazWash.Clear` on their targets; both keep their signatures, and `Cost` keeps its value. One thing remains to be checked in play: the picture of the bolt sent to other players is probably laid out to the aim point at launch, so they may see it end there while the real one flies a little further. That affects looks, not who gets cleansed, and I would leave the network side alone here.

Several comments become false with this and have to follow: the file header and the class summary, both of which describe how the bolt ends, the notes on `_left` and `_mana`, the patch-time example in `Fire`, and the remark in `Update` that an exhausted distance means nobody was hit. The example of 32 and 20 stays correct only for a bolt that met no friend, so it should say so.

A test should place three tamed characters in a line in front of a wall and check that an ordinary throw cleanses each exactly once and leaves no patch. With one friend the patch should be armed for 4 s, and with none for about 6.7 s. I would also pin a friend who is the aim point with another 3 m behind, who must be reached; a friend just in front of a wall within one step, where the cleanse comes first and then the patch; and an enemy between two friends, where the second friend stays uncleansed.

@@ -1,11 +1,13 @@
 /*
  * Fires the Dagaz cleansing bolt. Fire settles payment from a charge, cast flow or energy,
  * cleanses the caster and spawns a moving object carrying this component. Update moves it by
- * sphere casts until it hits a character or the world, or runs out of distance. Players and tamed
- * characters it hits are cleansed, and a world hit or the end of the path spawns a DagazWashPatch
- * whose lifetime scales with the energy in _mana.
+ * sphere casts until it hits the world or a hostile character, or runs out of distance or energy.
+ * Players and tamed characters in its way are cleansed once each; every one of them takes a share
+ * of the energy in _mana, and the bolt flies on with the rest. A world hit or the end of the path
+ * spawns a DagazWashPatch whose lifetime scales with the energy that is left.
  */
 using System;
+using System.Collections.Generic;
 using MagiaRuniczna;
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 {
     /// <summary>Prawy przycisk Dagaz: pocisk lecący w punkt celowania. Trafienie
     /// gracza albo oswojonego sojusznika czyści jego status tą samą funkcją
-    /// co oczyszczenie klawiszem E; trafienie innej postaci tylko gasi pocisk,
-    /// a trafienie świata zostawia na chwilę oczyszczający krąg.</summary>
+    /// co oczyszczenie klawiszem E i zabiera pociskowi część energii, a z resztą
+    /// pocisk leci dalej. Trafienie innej postaci tylko gasi pocisk, a trafienie
+    /// świata albo koniec drogi zostawia na chwilę oczyszczający krąg.</summary>
     internal class DagazWash : MonoBehaviour
     {
         /// <summary>
@@ -22,13 +25,29 @@
         /// </summary>
         private readonly MagiaProjectileQuery _query = new MagiaProjectileQuery();
         internal const float Cost = 20f;
+        /// <summary>
+        /// Energy the bolt gives up for each friend it cleanses.
+        /// </summary>
+        private const float PassCost = 8f;
+        /// <summary>
+        /// Distance in metres the bolt can always fly past a friend it went through, even when the
+        /// aim point lay on that friend.
+        /// </summary>
+        private const float PassReach = 6f;
+        /// <summary>
+        /// Friends this bolt has already cleansed. A body can be swept in several steps and through
+        /// several colliders, but pays only once.
+        /// </summary>
+        private readonly HashSet<Character> _passed = new HashSet<Character>();
         private Vector3 _dir;
         /// <summary>
-        /// Distance still to travel, in metres.
+        /// Distance still to travel, in metres. Going through a friend raises it to at least
+        /// PassReach beyond the contact.
         /// </summary>
         private float _left;
         /// <summary>
-        /// Energy carried by the bolt, which sets the patch lifetime in Land.
+        /// Energy still carried by the bolt. Each cleansed friend takes PassCost of it, and what is
+        /// left sets the patch lifetime in Land.
         /// </summary>
         private float _mana;
 
@@ -80,8 +99,9 @@
             if (d.sqrMagnitude < 0.01f) d = p.transform.forward;
             var go = new GameObject("DagazOczyszczenie");
             var hit = go.AddComponent<DagazWash>();
-            // Example: overflow with 12 gathered gives 32, so Land arms a patch for about 10.7 s;
-            // otherwise 20 gives about 6.7 s.
+            // Example: overflow with 12 gathered gives 32, enough for four friends in a row, or
+            // for a patch of about 10.7 s when none is met; otherwise 20 gives three friends or
+            // about 6.7 s.
             hit._mana = overflow ? Cost + DagazCastFlow.E : Cost;
             hit._dir = d.normalized;
             go.transform.position = start + hit._dir * 0.7f;
@@ -110,7 +130,8 @@
             float step = Cost * Time.deltaTime;
             if (step > _left) step = _left;
             MagiaBeam.Spin(transform);
-            // No distance left means the aim point was reached without a hit.
+            // No distance left means the path ended, at the aim point or past the last friend,
+            // without anything stopping the bolt.
             if (step <= 0.001f)
             {
                 Land(transform.position);
@@ -125,33 +146,75 @@
                 return;
             }
             RaycastHit[] hits = _query.Hits;
-            for (int i = 0; i < count; i++)
-            {
-                // Only the first hit that is not skipped is acted on; a world hit places the patch
-                // 0.3 m off the surface along its normal.
-                if (hits[i].collider == null) continue;
-                var ch = hits[i].collider.GetComponentInParent<Character>();
-                if (ch != null)
+            Character ch;
+            int next;
+            // Each round handles the nearest hit that still counts. A friend joins _passed and is
+            // skipped from then on, so the loop always ends.
+            while ((next = Nearest(hits, count, out ch)) >= 0)
+            {
+                // A world hit places the patch 0.3 m off the surface along its normal.
+                if (ch == null)
                 {
-                    // Dead characters and the local player, already cleansed in Fire, are passed
-                    // over so later hits can still count.
-                    if (ch.IsDead() || ch == Player.m_localPlayer) continue;
-                    if (ch.IsPlayer() || ch.IsTamed()) Clear(ch);
-                    // Any other living character stops the bolt without a cleanse or a patch.
+                    Land(hits[next].point + hits[next].normal * 0.3f);
+                    return;
+                }
+                bool friend = ch.IsPlayer() || ch.IsTamed();
+                // Any other living character stops the bolt without a cleanse or a patch; a friend
+                // is cleansed and stops it only by taking the last of its energy.
+                if (!friend || !PassThrough(ch, hits[next].distance))
+                {
                     Destroy(gameObject);
+                    return;
                 }
-                else Land(hits[i].point + hits[i].normal * 0.3f);
-                return;
             }
             transform.position += _dir * step;
             _left -= step;
         }
 
+        /// <summary>
+        /// Index of the closest hit the bolt has to react to, or -1 when there is none. The out
+        /// value is the character that was hit, or null for the world.
+        /// </summary>
+        private int Nearest(RaycastHit[] hits, int count, out Character who)
+        {
+            int best = -1;
+            who = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (hits[i].collider == null) continue;
+                if (best >= 0 && hits[i].distance >= hits[best].distance) continue;
+                var ch = hits[i].collider.GetComponentInParent<Character>();
+                // Dead characters, the local player, already cleansed in Fire, and friends the
+                // bolt went through are passed over so other hits can still count.
+                if (ch != null && (ch.IsDead() || ch == Player.m_localPlayer ||
+                    _passed.Contains(ch))) continue;
+                best = i;
+                who = ch;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Cleanses a friend and takes PassCost from the bolt. Returns false when no energy is left
+        /// to fly on.
+        /// </summary>
+        private bool PassThrough(Character friend, float distance)
+        {
+            Clear(friend);
+            _passed.Add(friend);
+            _mana -= PassCost;
+            if (_mana <= 0f) return false;
+            // The contact lies inside the current step, which Update still takes off _left.
+            _left = Mathf.Max(_left, distance + PassReach);
+            return true;
+        }
+
         private void Land(Vector3 pos)
         {
             var go = new GameObject("DagazKlap");
             go.transform.position = pos;
-            // Patch lifetime is a third of _mana, at least 1 s.
+            // Patch lifetime is a third of the energy left in _mana, at least 1 s: 20 untouched
+            // gives about 6.7 s, and 12 after one friend gives 4 s.
             go.AddComponent<DagazWashPatch>().Arm(Mathf.Max(1f, _mana / 3f));
             Destroy(gameObject);
         }
